The column map for CONSIGN_RCVR_LINE can only be walked alphabetically. Anyone listing its columns gets DIMENSIONS_UM first, LINE_NO ahead of RECEIVER_ID, and HEIGHT ahead of LENGTH and WIDTH, although the class sets its definitions out in a deliberate sequence that starts with the receiver and its line number. That sequence is lost once the map is built. Callers should also be able to read the same nineteen definitions in the order the class defines them, so that column listings and generated statements read sensibly. The existing Fields map must keep its content, type and alphabetical order.

Fields hands back a SortedList keyed by column name, and a SortedList enumerates by key whatever order the entries went in. The comment just above the return statement already admits this: DIMENSIONS_UM comes before GROSS_WEIGHT and HEIGHT. The definitions are nevertheless added in a sequence that carries meaning, with RECEIVER_ID first. Once the list is filled that sequence is gone, and nothing on the class lets a caller get it back.

The effect is easy to see on the two columns that the header singles out as the only ones built with true in the fourth position. Enumerating Fields today gives LINE_NO at index 5 and RECEIVER_ID at index 13, so code that picks those two out while walking the list sees the line number before the receiver it belongs to. The measurements suffer in the same way: they come out as HEIGHT, LENGTH, WIDTH, where the class lists LENGTH, WIDTH, HEIGHT. Anything that prints columns or builds a select list from this map inherits that shuffle.

Changing Fields itself is not the answer. Its declared type is SortedList, the interface the class implements probably requires exactly that, and callers may already depend on the alphabetical walk or on lookup by name. A custom comparer on the list would keep the type but alter the enumeration for everyone. So I leave Fields alone and put a second property, FieldsInDefinitionOrder, beside it. It returns the definitions as an IList, which has an order of its own and needs no key to express it.

The order has to be written down somewhere, because the filled list no longer holds it. One possibility is to record each definition in a second list as it is added, which means touching every Add call and tying another mutable static to the lazy build and its lock. I prefer a private static readonly array of names, definitionOrder, at the top of the class. It is complete as soon as the type is initialised, it is never written afterwards, and it leaves the nineteen Add calls exactly as they stand. The price is that each name appears once more in the file.

The property reads Fields first, which triggers the existing lazy build when it has not yet happened, and then looks each name up in the result. Going through Fields matters: reading the static list directly could find it empty if a caller asks for the ordered view before anything else. It also means there is no second lock and no second initialisation flag to reason about. The entries returned come from the shared map itself, so no column's type, code or size is stated a second time.

With the new property, index 0 is RECEIVER_ID and index 1 is LINE_NO, followed by PURC_ORDER_ID and PURC_ORDER_LINE_NO. LENGTH, WIDTH and HEIGHT sit at 11, 12 and 13, and GROSS_WEIGHT closes the list at 18. Enumerating Fields still starts with DIMENSIONS_UM and still puts LINE_NO at 5. Each read of the property builds a fresh list, so a caller that sorts or trims its copy cannot disturb the next caller, whereas Fields goes on returning the one shared instance. Nineteen lookups per read is a negligible cost for schema work.

The weak point is the two places that must agree. A name in the array that has no entry in Fields fails loudly, because the SortedList indexer throws KeyNotFoundException. The opposite slip, a column added to the map and forgotten in the array, would simply be absent from the ordered view. I put a reminder next to the Add calls, where such a column would be entered. I do not add a count check at run time, since the list Fields returns can be modified by its callers, and an entry put there by someone else would then break the ordered view for no good reason.

A test should cover that second slip. It should assert that the ordered view has as many entries as Fields, and that for every index the definition is the one Fields holds under the expected name. It should also pin RECEIVER_ID and LINE_NO as the first two, confirm that Fields still enumerates DIMENSIONS_UM first, and read the ordered property before Fields in a fresh process so that the lazy path is exercised.

One limit remains. The new property belongs to this class and not to iTableObjectSchema, so code that holds only the interface does not reach it. Widening the interface would oblige every other implementer to follow, which is a larger decision than this table needs. The header comment and the comment by the return statement should both mention the ordered view, so that a reader who meets the alphabetical behaviour also learns where the other order is.

@@ -3,6 +3,8 @@
  * definitions are built lazily into a static SortedList the first time Fields is read. A lock with
  * a retInit check on each side of it guards the build. Every later call returns that same list.
  * RECEIVER_ID and LINE_NO are the only entries built with true as the fourth argument.
+ * FieldsInDefinitionOrder gives the same definitions in the order the build adds them, which the
+ * SortedList does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,32 @@
 {
     public class CONSIGN_RCVR_LINE : iTableObjectSchema
     {
+        /// <summary>
+        /// Column names in the order Fields adds them. FieldsInDefinitionOrder follows this array, so
+        /// it must name every column in Fields exactly once.
+        /// </summary>
+        private static readonly string[] definitionOrder = new string[]
+        {
+            "RECEIVER_ID",
+            "LINE_NO",
+            "PURC_ORDER_ID",
+            "PURC_ORDER_LINE_NO",
+            "PART_ID",
+            "USER_RECEIVED_QTY",
+            "RECEIVED_QTY",
+            "WAREHOUSE_ID",
+            "LOCATION_ID",
+            "TRANSACTION_ID",
+            "PIECE_COUNT",
+            "LENGTH",
+            "WIDTH",
+            "HEIGHT",
+            "DIMENSIONS_UM",
+            "REJECTED_QTY",
+            "HTS_CODE",
+            "ORIG_COUNTRY_ID",
+            "GROSS_WEIGHT"
+        };
         /// <summary>
         /// Static, so the list is filled once per process and shared across all CONSIGN_RCVR_LINE
         /// instances. It also serves as the lock object in Fields.
@@ -32,6 +60,25 @@
             get { return "CONSIGN_RCVR_LINE"; }
         }
 
+        /// <summary>
+        /// The definitions held by Fields, starting with RECEIVER_ID and LINE_NO instead of sorted by
+        /// name. A new list is built on each read, so callers may change the one they get.
+        /// </summary>
+        public System.Collections.Generic.IList<FieldObjectDefinition> FieldsInDefinitionOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure the shared list has been built.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(definitionOrder.Length);
+                foreach(string name in definitionOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -44,7 +91,8 @@
                         {
                             // Each key passed to Add equals the name given to its
                             // FieldObjectDefinition. A repeated key would make Add throw
-                            // ArgumentException.
+                            // ArgumentException. A column added here also needs its place in
+                            // definitionOrder.
                             ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(String), 14, true, 15));
                             // In this class each Decimal column carries the code 13 with 22 as the
                             // last argument. Each String column carries 14, with a last argument
@@ -75,7 +123,8 @@
                     }
                 }
                 // Enumeration follows key order rather than the Add order, so CONSIGN_RCVR_LINE's
-                // DIMENSIONS_UM comes before GROSS_WEIGHT and HEIGHT.
+                // DIMENSIONS_UM comes before GROSS_WEIGHT and HEIGHT. FieldsInDefinitionOrder
+                // gives the Add order.
                 return ret;
 
             }
